The track-movement work event can produce a bogus NewPosition, or throw, when its inputs are degenerate.

When the remaining segment has zero length, such as a track whose points coincide with the object's own position, NewPosition keeps whatever an earlier frame left in it. On the very first frame that is the origin. A negative or NaN speed sends the object backwards past the segment it is on. If the caller's track list shrinks after it is assigned, Execute indexes past the end.

Each of these cases should leave the object at a sensible point on its track.

Execute turns speed times elapsed seconds into a distance. It asks IdentifyNewPreviousWayPoint how many waypoints that distance passes, then lets FindNewPosition place the object along the segment toward track[previousWayPointIndex - 1]. Callers then call SetPosition with NewPosition, so whatever ends up in newPosition becomes where the object is drawn. The weak spots are the inputs the arithmetic was not written for.

The first is a zero-length segment. FindNewPosition returns early when dist is 0 and leaves newPosition untouched. Its own comment says coincident points leave newPosition at its previous value. On the first Execute that previous value is the default (0,0).

Take a Position P and a Track of just [P]. The setter appends P, giving [P, P] and index 1. With speed 120 and 0.016 s, the loop sees dist 0, and 1.92 > 0 consumes the segment. The index drops to 0 and is restored to 1, with newDistance = 0. Since the index did not change, currentPosition stays P. FindNewPosition(P, P, 0) then returns early and NewPosition is (0,0), so the object jumps to the origin. The same thing happens when the last two waypoints coincide and the object overshoots the end: it should land on track[0] but keeps its stale position instead. That matters because the end-of-track check compares Position with Track.First().

The fix I want is for coincident points to yield point1. There is no direction to move in, and standing still on the point is the only answer consistent with "land on track[0]". This is better than patching the two call paths separately, because every zero-length case flows through this one method.

The second weak spot is the sign of the distance. Only an elapsed time of exactly zero is short-circuited. A negative speed, or a negative ElapsedGameTime from a hand-built GameTime, gives a negative distanceToTravel. IdentifyNewPreviousWayPoint then never consumes a segment, because a negative number is never greater than dist. FindNewPosition gets a negative ratio.

With position (10,0) and previous waypoint (0,0) at speed -120, the ratio is -0.192 and x = 10 + (-0.192)(-10) = 11.92. The object moves away, off its segment, and keeps drifting every frame with no index bookkeeping. A NaN speed makes the ratio NaN and poisons NewPosition.

I clamp such distances to zero rather than skipping the rest of Execute. A zero distance still runs FindNewPosition, so DistanceBetweenWayPoints keeps being refreshed exactly as it is today for a speed of 0. The projectile logic reads that value, so its behaviour stays unchanged. After the clamp the example gives (10,0). Positive infinity needs no handling: the loop consumes every segment and the end-of-track branch replaces the distance with a finite one.

The third weak spot is the index. The Track setter stores the caller's list by reference and records Count - 1 once. If the caller later removes points, track[previousWayPointIndex - 1] can be out of range, and IdentifyNewPreviousWayPoint throws ArgumentOutOfRangeException. For example, an index of 5 on a list now of length 3 reads track[4]. If the list was empty when assigned, the index is 0. Should the caller then fill the list, Count > 1 passes and track[-1] throws.

Clamping the index into [1, Count - 1] just before oldPreviousWayPointIndex is captured fixes both. Because the clamp happens before the capture, a clamped index counts as unchanged, and movement continues from the current position rather than teleporting to track[index]. For any track assigned and left alone, the index is already in that range, so nothing changes for well-behaved callers.

I considered rejecting bad speeds in the Speed setter with an exception. That would change what callers get when they copy attribute speeds in, and it would not cover negative elapsed time anyway. I also update the Speed and Track documentation so the tolerated cases are stated, and I fix the FindNewPosition summary, which would otherwise be false.

A test should pin down four cases. A track equal to [Position] yields NewPosition equal to Position on the first Execute. A negative speed and a NaN speed both leave NewPosition at Position. A track whose first two waypoints coincide lands exactly on track[0] after overshooting. Shrinking the assigned list before Execute neither throws nor moves the object off the remaining points.

@@ -26,6 +26,10 @@
             AddToWorkQueue = Worker.AddMediumPriorityRequest;
         }
 
+        /// <summary>
+        /// Units per second. A negative or NaN speed is treated as zero: the object never moves
+        /// backwards along its track.
+        /// </summary>
         public float Speed
         {
             get { return speed; }
@@ -54,6 +58,8 @@
             get { return track; }
             // Appends the current Position, so Position must be set first. The caller's list is
             // modified. Movement walks backwards from this last point toward track[0].
+            // The list is kept by reference; if it grows or shrinks later, Execute clamps the
+            // way point index back into range instead of indexing past either end.
             set { track = value; track.Add(position); previousWayPointIndex = track.Count - 1; }
         }
 
@@ -69,8 +75,19 @@
                 return;
             }
 
+            if (float.IsNaN(distanceToTravel) || distanceToTravel < 0f)
+            {
+                // A negative or NaN speed (or a negative elapsed time) would push the object away from
+                // its previous way point, beyond the segment it is on; hold it in place instead.
+                distanceToTravel = 0f;
+            }
+
             if (track.Count > 1)
             {
+                // The track list is shared with the caller and may have changed since it was assigned;
+                // keep the index on a real segment so track[previousWayPointIndex - 1] stays valid.
+                previousWayPointIndex = Math.Max(1, Math.Min(previousWayPointIndex, track.Count - 1));
+
                 oldPreviousWayPointIndex = previousWayPointIndex;
 
                 Vector2 currentPosition = position;
@@ -94,7 +111,7 @@
 
         /// <summary>
         /// Moves distance along point1→point2. Example: (0,0) to (10,0) with 4 gives (4,0).
-        /// Coincident points leave newPosition at its previous value.
+        /// Coincident points give point1, since there is no direction to move in.
         /// </summary>
         private void FindNewPosition(Vector2 point1, Vector2 point2, float distance, ref Vector2 newPosition)
         {
@@ -103,7 +120,10 @@
 
             if (dist == 0f)
             {
-                // exit this method because it way points are the same, they cannot move towards each other, no new position is possible
+                // the way points are the same, they cannot move towards each other; stay on the point
+                // instead of keeping whatever position an earlier frame left behind
+                newPosition.X = point1.X;
+                newPosition.Y = point1.Y;
                 return;
             }
             float ratio = distance/dist;
